The softener calculation trusts whatever hardness values it is given. With a negative target hardness the blend ratio turns negative, so Wasserbedarf and the pressure loss are based on more water than the design flow. A hardness that is NaN passes through into both results.

The flow through the softener must never exceed the design flow. A negative target should count as 0 °dH, a NaN target as the default target, and a NaN incoming hardness as missing. ZielWasserhärte must keep returning the value that was set, and results for valid hardness values must stay as they are.

WasserhärteVerschnitt is the quotient of target hardness and incoming hardness, and everything else in the blend calculation depends on it. BerechneWasserBedarf subtracts the blended share from the flow, Wasserbedarf publishes the result for Spitzendurchfluss, and the BetriebsFall overload of BerechneDruckverlust hands the reduced flow to the base class. If the ratio is wrong, all of these are wrong without any visible sign.

The getter protects itself against only one side of the division. It returns Verhältnis.Eins when the incoming hardness is at or below the target, and again when the incoming hardness is at or below zero. The numerator is never checked. The ZielWasserhärte setter only compares the new value with the old one, so a negative target is stored and used as it stands.

Take a target of -5 °dH, an incoming hardness of 20 °dH and a flow of 2.0. Neither guard applies, so the ratio is -5 / 20 = -0.25. BerechneWasserBedarf then computes 2.0 - (2.0 * -0.25) = 2.5, which is more water through the softener than the design flow contains. The base class is asked for the pressure loss at 2.5 instead of at most 2.0. With the new code the target counts as 0 °dH, the ratio is 0, and the flow through the softener is 2.0.

The existing clamp in BerechneWasserBedarf does not help, because it only catches results below zero. Its comment justifies it with a ratio above one, but the getter cannot produce such a ratio: the quotient is only reached when the incoming hardness is above both the target and zero. The direction that can really go wrong, a ratio below zero, has no guard at all. The clamp still has a use, since a negative design flow gives a negative result, so I keep it and correct the reason in its comment.

NaN is the second gap. Assuming that the comparison operators of Wasserhärte follow ordinary floating-point rules, which they probably do, NaN fails both guards. The quotient becomes NaN, the reduced flow becomes NaN, and the check against Volumenstrom.Zero is false as well. An incoming hardness of NaN with a target of 5 °dH therefore sends a NaN flow to the base class. Under the new code the ratio is null in that case, Wasserbedarf is null, and the BetriebsFall overload returns DruckVerlust.Zero.

I treat a NaN incoming hardness as missing because the class already has a clear meaning for missing data. The getter returns null when EingehendeWasserhärte has no value, and both consumers already handle that null. NaN carries no more information than an absent value, so it should take the same path instead of getting a third kind of result. Throwing from a property getter would be a much harsher change for code that reads these values for display.

The target needs a different answer, because a target always exists. The property editor already replaces an absent target with DefaultWasserhärte, so using the same default for NaN follows a rule that the program has. With an incoming hardness of 20 °dH, a NaN target then gives 5 / 20 = 0.25, and a flow of 2.0 leaves 1.5 through the softener. A negative target is not an absent one, though. It asks for water softer than is possible, and the nearest achievable value is 0 °dH, which means no blending.

The obvious alternative is to correct or reject the value in the ZielWasserhärte setter. I decide against both. Rejecting could probably stop a saved project from loading if it contains such a value, and silently correcting it would make the property return something other than what was assigned. The editor also compares ZielWasserhärte with DefaultWasserhärte to decide whether it is a user value, so the stored value should remain what the user entered. The class is also marked Serializable, and field-based serialization would restore _zielWasserhärte without running the setter.

So the mapping belongs next to the field but outside the property. BestimmeWirksameZielWasserhärte on EnthärtungsanlageMerkmale returns the target that calculations use and leaves the stored value and its change notification alone. I make it an internal method instead of a property, so that it does not look like another characteristic that could be edited or persisted. Only the ratio needs it.

Once the effective target is known to be zero or more, the separate guard for a zero or negative incoming hardness becomes redundant. An incoming hardness of 0 or -3 °dH is at or below any effective target, so the first comparison already returns Verhältnis.Eins. Past that comparison the incoming hardness is strictly above zero, so the division is safe and the ratio lies between zero and one. I prefer one comparison with a stated precondition to two that overlap.

Clamping the result of BerechneWasserBedarf at the design flow would be a smaller change, but it would leave WasserhärteVerschnitt itself at -0.25. That property is public, and a negative blend ratio makes no sense to anything that reads it. An upper clamp would not stop NaN either, because the comparison would be false again. Correcting the inputs to the ratio repairs the ratio and both of its consumers together.

The presence checks need a small adjustment too. The BetriebsFall overload first tests EingehendeWasserhärte.HasValue and then WasserhärteVerschnitt.HasValue, but a value that is present and NaN now also counts as missing, so only the ratio can answer the question. I read the ratio once and pass it to BerechneWasserBedarf. The helper then no longer needs its own fallback for a missing ratio, which returned zero flow, and each caller decides what missing data means. The helper is private, so its changed signature affects nobody outside the class.

For valid input nothing moves. A target of 5 °dH with 20 °dH incoming gives 0.25 and a flow of 1.5 out of 2.0, before and after. Incoming water of 4 °dH still gives a ratio of one, and the overload still asks the base class for the loss at zero flow. A target of exactly 0 °dH already gives a ratio of 0 today and continues to do so. The calculation without blend reduction never reads the ratio, so it needs no change.

Tests should pin down the ratio and Wasserbedarf for a target of -5 °dH with 20 °dH incoming and a Spitzendurchfluss of 2.0, expecting 0 and 2.0, and should check that ZielWasserhärte still returns -5 °dH afterwards. A NaN incoming hardness should give a null ratio, a null Wasserbedarf and DruckVerlust.Zero, while a NaN target should match the result for the default target. The valid 5 and 20 °dH case and a negative design flow, which must still give zero, guard against regressions. It remains to be checked whether Wasserhärte can be constructed from NaN at all. If it cannot, the NaN checks are merely harmless.

@@ -4,6 +4,11 @@
  * EnthärtungsanlageMerkmale. Wasserbedarf and the BetriebsFall overload of BerechneDruckverlust
  * both reduce a flow by that ratio before ApparatBasis uses it.
  * BerechneDruckverlustOhneVerschnittAbzüge skips this reduction.
+ *
+ * Unusable hardness values never reach the flow calculation. A negative target counts as 0 °dH, a
+ * NaN target counts as the default target, and a NaN incoming hardness counts as missing. The blend
+ * ratio therefore always lies between zero and one, and the softener never gets more than the
+ * design flow.
  */
 using System;
 
@@ -54,12 +59,16 @@
         public Volumenstrom? Spitzendurchfluss { get; set; }
 
         /// <summary>
-        /// Gibt an mit welcher Wasserhärte das Wasser in die Anlage eingeht
+        /// Gibt an mit welcher Wasserhärte das Wasser in die Anlage eingeht.
+        /// Ein fehlender Wert und NaN bedeuten beide, dass die Eingangshärte nicht bekannt ist.
         /// </summary>
         public Wasserhärte? EingehendeWasserhärte { get; set; }
 
         /// <summary>
-        /// Gibt an wie der Verschnitt mit weichem Wasser ist
+        /// Gibt an wie der Verschnitt mit weichem Wasser ist.
+        /// Der Wert liegt immer zwischen null und eins: Bei null fließt das gesamte Wasser durch
+        /// die Anlage, bei eins fließt nichts hindurch. Ist die Eingangshärte nicht bekannt, gibt
+        /// es keinen Wert.
         /// </summary>
         public Verhältnis? WasserhärteVerschnitt
         {
@@ -70,19 +79,28 @@
                 if (!EingehendeWasserhärte.HasValue)
                     return null;
 
+                Wasserhärte eingehendeHärte = EingehendeWasserhärte.Value;
+
+                // NaN would pass the comparison below and end up in the pressure loss, so it is
+                // handled like a missing incoming hardness.
+                if (double.IsNaN(eingehendeHärte.InGradDeutscherHärte))
+                    return null;
+
+                // Zero or more, whatever value ZielWasserhärte holds.
+                Wasserhärte zielHärte = Merkmale.BestimmeWirksameZielWasserhärte();
+
                 // Water already at or below the target needs no softening. A ratio of one makes
-                // the flow through the unit zero.
-                if (EingehendeWasserhärte <= Merkmale.ZielWasserhärte)
+                // the flow through the unit zero. This also covers a zero or negative incoming
+                // hardness, because the effective target is never below zero.
+                if (eingehendeHärte <= zielHärte)
                     return Verhältnis.Eins;
 
-                // Keeps the division below away from zero or negative incoming hardness. Example:
-                // target 5 °dH and incoming 20 °dH give a ratio of 5 / 20 = 0.25.
-                if (EingehendeWasserhärte.HasValue && EingehendeWasserhärte.Value <= Wasserhärte.Zero)
-                    return Verhältnis.Eins;
-
+                // The incoming hardness is above zero here, so the division is safe. Examples:
+                // target 5 °dH and incoming 20 °dH give a ratio of 5 / 20 = 0.25, and a target of
+                // -5 °dH counts as 0 °dH and gives a ratio of 0 / 20 = 0.
                 // Korrekturfaktor: Endwasserhärte / Eingangswasserhärte
-                return new Verhältnis(Merkmale.ZielWasserhärte.InGradDeutscherHärte /
-                                      EingehendeWasserhärte.Value.InGradDeutscherHärte);
+                return new Verhältnis(zielHärte.InGradDeutscherHärte /
+                                      eingehendeHärte.InGradDeutscherHärte);
             }
         }
 
@@ -93,24 +111,29 @@
         {
             get
             {
-                return Spitzendurchfluss.HasValue && WasserhärteVerschnitt.HasValue
-                    ? BerechneWasserBedarf(Spitzendurchfluss.Value)
+                // No ratio means that the incoming hardness is missing or NaN.
+                Verhältnis? verschnitt = WasserhärteVerschnitt;
+
+                return Spitzendurchfluss.HasValue && verschnitt.HasValue
+                    ? BerechneWasserBedarf(Spitzendurchfluss.Value, verschnitt.Value)
                     : null;
             }
         }
 
         /// <summary>
         /// Subtracts the blended share from the given flow: a flow of 2.0 with ratio 0.25 leaves
-        /// 2.0 − 0.5 = 1.5 through the softener.
-        /// </summary>
-        private Volumenstrom BerechneWasserBedarf(Volumenstrom auslegungsVolumenstrom)
-        {
-            if (!WasserhärteVerschnitt.HasValue)
-                return Volumenstrom.Zero;
-
-            Volumenstrom wasserBedarf = auslegungsVolumenstrom - (auslegungsVolumenstrom * WasserhärteVerschnitt.Value.Value);
-
-            // Clamps to zero, because a ratio above one would otherwise give a negative flow.
+        /// 2.0 − 0.5 = 1.5 through the softener. The ratio must come from WasserhärteVerschnitt,
+        /// which keeps it between zero and one, so the result never exceeds a design flow of zero
+        /// or more.
+        /// </summary>
+        private static Volumenstrom BerechneWasserBedarf(
+            Volumenstrom auslegungsVolumenstrom,
+            Verhältnis verschnitt)
+        {
+            Volumenstrom wasserBedarf = auslegungsVolumenstrom - (auslegungsVolumenstrom * verschnitt.Value);
+
+            // Clamps to zero, because a negative design flow would otherwise give a negative flow
+            // through the softener.
             if (wasserBedarf < Volumenstrom.Zero)
             {
                 return Volumenstrom.Zero;
@@ -127,20 +150,22 @@
 
 
         /// <summary>
-        /// Returns zero when hardness data is missing. Otherwise the base loss is computed for the
-        /// reduced flow, so a ratio of one asks the base for the loss at zero flow.
+        /// Returns zero when the incoming hardness is missing or NaN. Otherwise the base loss is
+        /// computed for the reduced flow, so a ratio of one asks the base for the loss at zero
+        /// flow, and a ratio of zero asks it for the loss at the full design flow.
         /// </summary>
         public override DruckVerlust BerechneDruckverlust(
             BetriebsFall betriebsFall,
             Volumenstrom auslegungsVolumenstrom,
             double? regelDifferenz = null)
         {
-            if (!EingehendeWasserhärte.HasValue)
+            // The ratio alone decides whether the hardness data is usable. An incoming hardness
+            // can be set and still be NaN.
+            Verhältnis? verschnitt = WasserhärteVerschnitt;
+            if (!verschnitt.HasValue)
                 return DruckVerlust.Zero;
-            if (!WasserhärteVerschnitt.HasValue)
-                return DruckVerlust.Zero;
-
-            var wasserBedarf = BerechneWasserBedarf(auslegungsVolumenstrom);
+
+            var wasserBedarf = BerechneWasserBedarf(auslegungsVolumenstrom, verschnitt.Value);
 
             var druckverlust = base.BerechneDruckverlust(betriebsFall, wasserBedarf, regelDifferenz);
 
@@ -171,6 +196,10 @@
 
         private Wasserhärte _zielWasserhärte = DefaultWasserhärte;
 
+        /// <summary>
+        /// Target hardness exactly as it was set, even if no softener can reach it. Calculations
+        /// use BestimmeWirksameZielWasserhärte instead.
+        /// </summary>
         [UserValueProperty]
         public Wasserhärte ZielWasserhärte
         {
@@ -186,5 +215,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the target hardness that calculations use. The result is never negative and
+        /// never NaN. Examples: 8 °dH stays 8 °dH, -5 °dH becomes 0 °dH, and NaN becomes
+        /// DefaultWasserhärte.
+        /// </summary>
+        internal Wasserhärte BestimmeWirksameZielWasserhärte()
+        {
+            // NaN states no target at all, so the default target applies.
+            if (double.IsNaN(_zielWasserhärte.InGradDeutscherHärte))
+                return DefaultWasserhärte;
+
+            // Water cannot be softer than 0 °dH. A negative target would make the blend ratio
+            // negative and raise the flow through the softener above the design flow.
+            if (_zielWasserhärte <= Wasserhärte.Zero)
+                return Wasserhärte.Zero;
+
+            return _zielWasserhärte;
+        }
     }
 }
